Listing the banks a user may use fails with a database syntax error when no company is passed and the user has no companies either. The error says nothing about the real situation. In that case the listing should complete and offer only the banks that are not tied to any company. Results for everyone who has at least one company must stay the same.

BancosPermissoes fills an empty CodigosEmpresas from Empresas() and then joins that list straight into two IN clauses. The fallback covers a caller who passes no companies, but nothing covers the fallback itself coming back empty. string.Join over an empty list gives an empty string, so the text becomes bc.CodEmpresas IN () and bce.CodEmpresas IN (). SQL Server does not accept an empty IN list, so the whole statement is rejected at parse time. The caller gets a syntax error that points at a bracket, when the actual situation is that the user has no company.

The query already says what the right answer is. A bank qualifies in three ways: its own company column, a TAB_BancosEmpresas link, or having no company at all. Only the first two need a list of codes. With no codes they cannot match anything, while the third still makes sense. So I write the first two only when there is at least one company, and leave the third in place always. The OR that joins them to the third has to move inside the same condition, otherwise the bracketed group would open with a dangling OR.

I considered throwing an exception with a clearer message, but that would still break the screens that call this. A combo box base and a couple of title and file queries use BancosPermissoes, and they probably cope better with a short or empty list than with an exception. Returning an empty list early is also wrong, because it would hide banks that belong to no company and that the third rule deliberately lets through. Putting a dummy code such as 0 into the list would parse, but it makes the outcome depend on no row ever holding that value.

Take companies 1 and 2. Today the first condition reads bc.CodEmpresas IN (1,2) and the link condition reads bce.CodEmpresas IN (1,2), and under the new lines both come out with the same codes, followed by OR and the no-company test. Only the line break around that OR differs. Now take an empty list. Today both clauses end in IN () and the statement fails. Under the new lines neither clause is written, and the group starts directly with the test that ISNULL(bc.CodEmpresas, 0) = 0 and no TAB_BancosEmpresas row exists.

The joined codes are computed once, after the fallback has run, so both clauses and the check look at the final list. A test should pin down a user without companies who is linked to two banks, one with company 3 and one with no company: the call completes and returns only the second. A companion case with companies 1 and 2 should confirm that a bank with company 3 but a link to 2 still appears.

@@ -114,6 +114,11 @@
 
             // If no companies were passed, the list of companies comes from Empresas().
             if (bancosFiltros.CodigosEmpresas.Count == 0) bancosFiltros.CodigosEmpresas = Empresas();
+
+            // Empresas() can also come back empty, when the user has no company. The codes must
+            // not reach an IN clause then, because "IN ()" is not valid SQL.
+            var possuiEmpresas = bancosFiltros.CodigosEmpresas.Count > 0;
+            var codigosEmpresas = string.Join(",", bancosFiltros.CodigosEmpresas);
 
             // --- Principal: Buscar Bancos e Usuarios relacionados a movimentacao
             var queryData = new StringBuilder();
@@ -141,12 +146,19 @@
             // list, one of its TAB_BancosEmpresas links is in the list, or it has no company at
             // all. For example, with companies 1,2: a bank with company 3 but a link to 2 passes,
             // a bank with company 3 and no links fails, and a bank with neither passes.
-            queryData.AppendLine("        (bc.CodEmpresas IS NOT NULL AND bc.CodEmpresas IN (" + string.Join(",", bancosFiltros.CodigosEmpresas) + "))");
-            queryData.AppendLine("        OR EXISTS (");
-            queryData.AppendLine("            SELECT 1 FROM TAB_BancosEmpresas bce");
-            queryData.AppendLine("            WHERE bce.CodBancos = bc.Cod AND bce.CodEmpresas IN (" + string.Join(",", bancosFiltros.CodigosEmpresas) + ")");
-            queryData.AppendLine("        )");
-            queryData.AppendLine("        OR (");
+            // Without any company the first two ways cannot match, so they are left out and only
+            // the banks that have no company remain.
+            if (possuiEmpresas)
+            {
+                queryData.AppendLine("        (bc.CodEmpresas IS NOT NULL AND bc.CodEmpresas IN (" + codigosEmpresas + "))");
+                queryData.AppendLine("        OR EXISTS (");
+                queryData.AppendLine("            SELECT 1 FROM TAB_BancosEmpresas bce");
+                queryData.AppendLine("            WHERE bce.CodBancos = bc.Cod AND bce.CodEmpresas IN (" + codigosEmpresas + ")");
+                queryData.AppendLine("        )");
+                queryData.AppendLine("        OR");
+            }
+
+            queryData.AppendLine("        (");
             queryData.AppendLine("            ISNULL(bc.CodEmpresas, 0) = 0");
             queryData.AppendLine("            AND NOT EXISTS (");
             queryData.AppendLine("                SELECT 1 FROM TAB_BancosEmpresas bce WHERE bce.CodBancos = bc.Cod");
